When a token field is in error, hovering over it shows only the parsed example and never the error message, because the tooltip content always replaces whatever the editor would show. The user sees that the field is rejected but cannot read why.

Hovering over a field in error should show the error text with an error icon, followed by the example if a pattern has been entered. This must also work for errors set directly on the exposed editor. An open tooltip should close when the pattern changes or `ErrorText` is given a different value. Fields without an error keep today's tooltip.

The weak point is `toolTipController1_GetActiveObjectInfo`. On every request it creates a `LinkedServiceTokensExample`, parses `buttonEditToken.Text`, formats the result into a resource string and assigns a new `ToolTipControlInfo` to `e.Info`. There is no condition anywhere in it, so the answer is always the example, whatever state the editor is in.

That collides with `ErrorText`, which this control hands on to the same `buttonEditToken`. The DevExpress controller probably fills `e.Info` with the editor's own proposal before it raises the event, and for the error icon that proposal is the error message. Since the handler overwrites `e.Info` unconditionally, the message is lost. The user gets an icon that signals a problem and a tooltip that says nothing about it.

This matters in ordinary use. `EPostOptionsPanel` puts the file name editor's `Control` into a `ValidationControlItem` with a mandatory rule, so an error on an empty field is an expected state. In that state the tooltip is presumably the only place in the control where the reason could be read.

The obvious small fix is to leave `e.Info` alone when the controller has already filled it. I don't trust that. The editor may well supply an info object with an empty text for its normal area, and then the example would disappear from healthy fields. The reverse, testing whether the mouse is over the error icon, ties the handler to layout details of the editor. Reading `buttonEditToken.ErrorText` is simpler, because it asks the one question that matters: does the field have an error?

Reading it from the `ButtonEdit` rather than from a value remembered in the `ErrorText` property is also deliberate. `Control` returns the editor itself, so validation code can set the error without ever going through our property. A remembered copy would miss exactly those errors. The editor is the single source for both the pattern and the error, and the handler should ask it on each hover, as it already does for the pattern.

When there is an error, I want the message first and the example on the next line. Dropping the example entirely would be a loss, since someone correcting a pattern benefits from seeing what it currently produces. The exception is an empty pattern: there is nothing to illustrate, so the message stands alone. I apply that exception only in the error state, because a field without an error should keep the tooltip it has now, even when it is empty.

Take the pattern `abc` with the error text `Ungültiger Wert`. Under the present lines the tooltip is the resource string formatted with `Parse("abc")`, and `Ungültiger Wert` appears nowhere. Under the new lines it is `Ungültiger Wert`, a line break, and then that same formatted string, with `ToolTipIconType.Error` as the icon. If the error text is empty, the handler takes the example path and produces the same string as today, without assigning an icon.

Now take an empty pattern with the error text `Pflichtfeld`. Today the tooltip is the resource string formatted with `Parse("")`, which is most likely a label with nothing useful behind it. With the new lines the tooltip is exactly `Pflichtfeld`. The error text must never be used as a format string, since a message could contain braces. It is therefore concatenated after the example has been formatted, and not inserted into the format string itself.

The tooltip's object needs the same care as its text. The present code passes `txt` for both, and the controller probably uses the object to decide whether the hovered thing has changed. If I kept only the example as the object, an error that appears while the pattern stays the same could go unnoticed. Using the complete text for both arguments means that a changed error or a changed example gives a different object.

There remains the tooltip that is already open. If the pattern or the error changes while it is displayed, it goes on showing the old state, and a resolved error that is still on screen is worse than no message. I close it with `HideHint` from a `TextChanged` handler on `buttonEditToken`, which covers typing as well as any assignment to the editor's `Text`. Putting the call into each place that assigns the text would be easier to forget and would miss typing. The `ErrorText` setter closes it too, but only when the value differs. The designer code of several forms assigns an empty `ErrorText`, and such an assignment should normally have no side effect. An error set directly on the editor does not close an open tooltip. It appears on the next request, which I accept because I know of no suitable event for it.

Two comments become untrue and need to follow the behaviour. The summary at the top says that the handler parses the text and shows the result, which leaves out the error. The comment on the example's constructor says that the tooltip output depends only on the typed pattern. After this change that holds for the example, but not for the tooltip as a whole. The public members keep their names and types, so forms that set `Token` and `ErrorText` or pass `Control` to validation need no adjustment.

A test should pin down four combinations of pattern and error: neither, pattern only, error only, and both. For each it should check the text of `e.Info`, and for the error cases also the icon. At least one case should set the error through `Control` instead of `ErrorText`, and one should use a message containing braces. Closing an open tooltip depends on the mouse and on timing, so I would check that by hand: change the pattern while the tooltip is visible, then hover again and look for the new content.

@@ -2,8 +2,10 @@
  * A reusable field for editing a placeholder pattern, built around a single ButtonEdit. Clicking
  * the editor's button opens LinkedServiceTokenEditDlg, seeded with the current text, and the
  * dialog's text is written back only when it closes with OK. Hovering over the editor asks the
- * tooltip controller for content. The handler then parses the current text with a fixed sample
- * employee and shows the result. Token, ErrorText and Control all pass straight through to that
+ * tooltip controller for content. The handler then shows the editor's error text, if there is one,
+ * together with an example, which is the current text parsed with a fixed sample employee. An open
+ * tooltip is closed when the text changes or when ErrorText is set to a different value, so that it
+ * does not keep showing an old state. Token, ErrorText and Control all pass straight through to that
  * one ButtonEdit, so the control keeps no text or error state of its own.
  */
 using CommonsUI.Controllers;
@@ -41,7 +43,16 @@
         public string ErrorText
         {
             get { return this.buttonEditToken.ErrorText; }
-            set { this.buttonEditToken.ErrorText = value; }
+            set
+            {
+                if (this.buttonEditToken.ErrorText != value)
+                {
+                    // An open tooltip still shows the previous error state.
+                    this.toolTipController1.HideHint();
+                }
+
+                this.buttonEditToken.ErrorText = value;
+            }
         }
 
         public string Token
@@ -56,6 +67,15 @@
         }
 
         /// <summary>
+        /// An open tooltip was built from the previous text, so it is closed. The next hover asks for
+        /// new content.
+        /// </summary>
+        private void buttonEditToken_TextChanged(object sender, EventArgs e)
+        {
+            this.toolTipController1.HideHint();
+        }
+
+        /// <summary>
         /// Cancel also sets the dialog's Token to null, but that value never reaches the field,
         /// because only an OK result copies dlg.Token back.
         /// </summary>
@@ -70,15 +90,47 @@
         }
 
         /// <summary>
-        /// Runs whenever the tooltip controller asks what to show. It builds a new example on each
-        /// call and parses the live text. The parsed string fills the resource's single format
-        /// argument. The same string serves as both the tooltip's object and its text.
+        /// Runs whenever the tooltip controller asks what to show. Setting e.Info replaces anything the
+        /// editor would show itself, including its error message, so an error must be part of the text
+        /// built here. It is read from the editor, because validation may set it through Control.
+        /// The same string serves as both the tooltip's object and its text.
         /// </summary>
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
+            string errorText = this.buttonEditToken.ErrorText;
+            bool hasError = !string.IsNullOrEmpty(errorText);
+
+            string txt = hasError ? this.BuildErrorText(errorText) : this.BuildExampleText();
+            e.Info = new ToolTipControlInfo(txt, txt);
+
+            if (hasError)
+            {
+                e.Info.IconType = ToolTipIconType.Error;
+            }
+        }
+
+        /// <summary>
+        /// The error comes first, the example follows on its own line. Without a pattern there is
+        /// nothing to illustrate, so the error stands alone.
+        /// </summary>
+        private string BuildErrorText(string errorText)
+        {
+            if (string.IsNullOrEmpty(this.buttonEditToken.Text))
+            {
+                return errorText;
+            }
+
+            return errorText + Environment.NewLine + this.BuildExampleText();
+        }
+
+        /// <summary>
+        /// Builds a new example on each call and parses the live text. The parsed string fills the
+        /// resource's single format argument.
+        /// </summary>
+        private string BuildExampleText()
+        {
             var payroll = new LinkedServiceTokensExample();
-            string txt = string.Format(Resources.LinkedServiceTokenEditor_toolTipController1_GetActiveObjectInfo_Beispiel___0_, payroll.Parse(this.buttonEditToken.Text));
-            e.Info = new ToolTipControlInfo(txt, txt);
+            return string.Format(Resources.LinkedServiceTokenEditor_toolTipController1_GetActiveObjectInfo_Beispiel___0_, payroll.Parse(this.buttonEditToken.Text));
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +158,7 @@
             this.buttonEditToken.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
             this.buttonEditToken.ToolTipController = this.toolTipController1;
             this.buttonEditToken.ButtonClick += new ButtonPressedEventHandler(this.buttonEditToken_ButtonClick);
+            this.buttonEditToken.TextChanged += new EventHandler(this.buttonEditToken_TextChanged);
             // 
             // toolTipController1
             // 
@@ -152,7 +205,7 @@
         private class LinkedServiceTokensExample : LinkedServiceTokens
         {
             /// <summary>
-            /// The sample data is fixed, so the tooltip output depends only on the typed pattern.
+            /// The sample data is fixed, so the example depends only on the typed pattern.
             /// The last argument ignores its index and always returns the same date.
             /// </summary>
             public LinkedServiceTokensExample() : base(new Employee
